The XDM preset always reads its XML page from localhost. That is fine when the collector runs on the printer itself. It is a dead end when the collector runs on a separate machine and has to poll a device on the network: the caller then has to rebuild the sender's source list by hand after construction.

The preset should let a caller name the device host, optionally with a port, and still get the same page path. Blank hosts and hosts that would not form a sound address should be rejected. The existing no-argument construction must produce exactly the URL it produces today.

Today the constructor fills `DataSenders` with one `DataSenderConf` whose `HttpSources` holds a single literal, `http://localhost/hp/device/webAccess/instantSupportXml.htm`. Everything else in the preset is device independent: the destination, the hash and remove XPath lists, and the `NextSending` limits. The only part of the preset tied to where the collector runs is that one host name. Nothing in the class offers a way to vary it, so a remote poller must construct the preset and then reach into `DataSenders[0].HttpSources` to swap the string. That is fragile, and it spreads the page path into callers.

The natural fix is a second constructor that takes the device host and builds the source URL from it. The parameterless constructor then chains to it with `localhost`. `NFiboConfigurator` creates the preset with `new FibConfigurationDefaultXDM()`, so that call must keep compiling and must give the same list it gets now. An explicit parameterless constructor is also safer than an optional parameter for anything that creates the type by reflection.

I considered moving the page path into a public constant, or exposing the host as a property. I am leaving both out. The base type takes part in data-contract serialization, and a new public property on the derived type could change what is written or expected on the wire. The host is only an input to building the URL; after construction the URL string in `HttpSources` is the single source of truth, as it is now. Deserialization probably does not run these constructors at all, so saved or transferred configurations keep round-tripping exactly as before.

The building and checking go into a private static helper. It trims the host and rejects null or whitespace input with an `ArgumentException` naming `deviceHost`. It also rejects any host containing `/`, `\`, `?`, `#` or `@`. Without that rule, an input such as `printer7/x` would still produce a well-formed absolute URL, just one pointing at the wrong path. An `@` would turn part of the input into user info. After those checks the helper formats the URL with `CultureInfo.InvariantCulture`, which the file already imports for the timestamp. As a last guard it requires `Uri.IsWellFormedUriString(..., UriKind.Absolute)`, which catches embedded spaces and similar junk. `System` is already imported, so `Uri`, `UriKind` and `ArgumentException` need no new using.

I validate before anything else happens in the constructor. That way an invalid host throws before this constructor sets `FibCoreVersion`, `ServerTimestamp` or the sender list, and a half-built object is never seen. A host with a port, such as `printer7:8080`, is deliberately allowed, because devices behind a proxy or a non-standard web port are a real case. The scheme stays `http`, as the current literal has it. Switching schemes is a separate decision that this option should not smuggle in.

Some examples. With no argument, the source list is still exactly `http://localhost/hp/device/webAccess/instantSupportXml.htm`, the same as today. With `" printer7:8080 "` the trimmed host gives `http://printer7:8080/hp/device/webAccess/instantSupportXml.htm`. With `"printer one"` the URL contains a space, fails the well-formedness check, and the constructor throws `ArgumentException`. With `"printer7/admin"` it throws on the forbidden-character rule before any URL is built. With `"   "` it throws the "required" message.

The file header says the constructor builds one sender that reads a single XML page. That stays true, but it should also say that the page is read from localhost unless another host is given. I update it, and add a comment above the sender's source list. The XPath comment about the `xdm`, `dd` and `job` prefixes is unaffected. The hash and remove lists, the destination and the `NextSending` values stay character for character as they are, so anonymous and PII behaviour does not depend on the host.

Tests should cover several things. The parameterless instance's `HttpSources` should equal the old literal. A host with a port should produce the expected URL with surrounding whitespace trimmed. Null, empty and whitespace hosts should throw `ArgumentException` with `ParamName` equal to `deviceHost`. Hosts containing a slash, an at sign or a space should throw. Two instances built with different hosts should have identical hash and remove lists. A serialization round trip of a remote-host instance, through the known-type registration on `FibConfiguration`, should be checked to preserve the custom source URL. I expect it does, since only the string list is stored.

No caller needs to change. `IFiboService` registers the type as a service known type, and that is about the type, not its constructors, so it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the FibConfiguration preset for XDM. The constructor sets a fixed core version, a UTC
  * stamp, one data sender that reads a single XML page, and the same next-sending limits as the
- * other presets. Unlike the LEDM preset, PII mode here hashes the account, user, machine and file
+ * other presets. The page is read from localhost unless a device host (optionally with a port) is
+ * given to the constructor. Unlike the LEDM preset, PII mode here hashes the account, user, machine and file
  * names. Anonymous and PII modes remove the same two element groups. FibConfiguration registers
  * this type as a KnownType for data-contract serialization.
  */
@@ -17,10 +18,30 @@
     public class FibConfigurationDefaultXDM : FibConfiguration
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDM"/> class.
+        /// Host that is read when no other device host is given.
+        /// </summary>
+        private const string DefaultDeviceHost = "localhost";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDM"/> class that
+        /// reads the XML page from the local device.
         /// </summary>
         public FibConfigurationDefaultXDM()
+            : this(DefaultDeviceHost)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FibConfigurationDefaultXDM"/> class that
+        /// reads the XML page from the given device host.
+        /// </summary>
+        /// <param name="deviceHost">Host name or address of the device, optionally with a port.</param>
+        /// <exception cref="ArgumentException">The host is blank or does not form a valid address.</exception>
+        public FibConfigurationDefaultXDM(string deviceHost)
+        {
+            // Validate first so that an invalid host leaves no half-built object behind.
+            var source = BuildSourceUrl(deviceHost);
+
             // The version is fixed, with the same value the other presets use.
             FibCoreVersion = "1.2";
             // The stamp is taken at construction in UTC, which matches the 'Z' that the "u" format
@@ -36,9 +57,10 @@
                     // component groups that hold a component of type 'io'. The second drops the
                     // whole Services element.
                     Description = "weekly printer XDM to Fibonacci",
+                    // The single source is the XML page on the chosen device host.
                     HttpSources = new List<string>
                     {
-                        "http://localhost/hp/device/webAccess/instantSupportXml.htm"
+                        source
                     },
                     HttpDestinations = new List<string>
                     {
@@ -84,5 +106,38 @@
                 MinMinutes = 60
             };
         }
+
+        /// <summary>
+        /// Builds the URL of the XML page on the given device host.
+        /// </summary>
+        /// <param name="deviceHost">Host name or address of the device, optionally with a port.</param>
+        /// <returns>The absolute URL of the page.</returns>
+        private static string BuildSourceUrl(string deviceHost)
+        {
+            if (string.IsNullOrWhiteSpace(deviceHost))
+            {
+                throw new ArgumentException("A device host is required.", "deviceHost");
+            }
+
+            var host = deviceHost.Trim();
+
+            // A path, query, fragment or user part would silently change which page is read.
+            if (host.IndexOfAny(new[] { '/', '\\', '?', '#', '@' }) >= 0)
+            {
+                throw new ArgumentException("The device host must not contain a path, query or user part: " + deviceHost, "deviceHost");
+            }
+
+            var source = string.Format(
+                CultureInfo.InvariantCulture,
+                "http://{0}/hp/device/webAccess/instantSupportXml.htm",
+                host);
+
+            if (!Uri.IsWellFormedUriString(source, UriKind.Absolute))
+            {
+                throw new ArgumentException("The device host does not form a valid address: " + deviceHost, "deviceHost");
+            }
+
+            return source;
+        }
     }
 }
